The logger run test only exercises late-stop mode with wrong answers, so a late-stop run whose answers all match is never checked. It also never starts a run after a stopped one. Both should be pinned down: a matching late-stop run sends each command once and counts nothing, and a run started after Stop runs in full with fresh counters.

The first test chains steps through Ui.Run. Each step after the first Start checks the run that the step before it started, then, except for the stop step, starts the next run. Late stop (compare mode 1) appears only with the compare string "!01X", which never matches. The test confirms that errorCnt reaches 2 and that four lines appear, because each miss is sent again. Nothing checks the matching side of mode 1. If the logger resent or counted on a pass, no step would notice. The chain also ends on the stop step: btnStop_Click is called, the list is checked not to grow, and the form is left there. Whether a stopped run leaves the form ready for the next Start is never tried, even though the file's opening comment promises that no setting is left over from the run before.

I want these as more steps in the same chain, not as a new Fact. The bus and form are already set up there. Every step that checks a run, except the stop step, already waits on finished through Wait. The mode-0 pass line, "$01M => !01DL110 Pass", is already asserted in the first check step, so I can reuse that text. The mode-1 pass run goes between the late-stop and early-stop checks. The step that used to start early stop now starts a 3-loop mode-1 run with "!01DL110", and a new step checks it and then starts the early-stop run as before. The restart check goes after the stop step. That step starts a short mode-0 run, and a final step checks it.

For the mode-1 pass run with 3 loops at 0 ms, I expect errorCnt 0, exactly 3 lines, and every line ending in the Pass text. Today a mode-1 miss with 2 loops gives 4 lines. A match must give one line per loop. For the run after stop with 2 loops, I expect errorCnt 0, timeoutCnt 0 and 2 lines, with the second line ending in Pass. The stopped run of up to 1000 sends must add nothing to this list or to the counters.

The existing early-stop step asserts Single after a run of several lines, so lines and counters probably reset on each Start. My new counts rely on that. No existing assert changes, and the early-stop, timeout and stop checks keep their order in the chain.

@@ -92,6 +92,16 @@
                         // four lines.
                         Assert.Equal(2u, State(f).errorCnt);
                         Assert.Equal(4, Lines(f).Length);
+                        // Late stop with matching answers: nothing is sent twice or counted.
+                        Start(f, port, "$01M", 3, 0, "!01DL110", 1);
+                    },
+                    f =>
+                    {
+                        Wait(() => State(f).finished);
+                        string[] lines = Lines(f);
+                        Assert.Equal(0u, State(f).errorCnt);
+                        Assert.Equal(3, lines.Length);
+                        Assert.All(lines, l => Assert.EndsWith("$01M => !01DL110  Pass", l));
                         // Early stop: the first error ends the run.
                         Start(f, port, "$01M", 5, 0, "!01X", 0);
                     },
@@ -123,6 +133,16 @@
                         Assert.True(State(f).finished);
                         Assert.InRange(sent, 1, 999);
                         Assert.Equal(sent, Lines(f).Length);
+                        // A stopped run leaves nothing behind: the next Start runs in full.
+                        Start(f, port, "$01M", 2, 0, "!01DL110", 0);
+                    },
+                    f =>
+                    {
+                        Wait(() => State(f).finished);
+                        Assert.Equal(0u, State(f).errorCnt);
+                        Assert.Equal(0u, State(f).timeoutCnt);
+                        Assert.Equal(2, Lines(f).Length);
+                        Assert.EndsWith("$01M => !01DL110  Pass", Lines(f)[1]);
                     });
             }
         }
